The multiplayer tests only watch what the game sends through one room mate. In the rock test the second hand-driven client never has its own room announcement or its received messages checked. A hop that reached one mate but not the other would therefore go unnoticed. The no-server case also covers a single retry, so nothing shows that the game can retry again after a retry has failed. Both gaps should be covered: every room mate gets the same hops, and a failed retry offers another working retry.

The rock test sets up a room by hand. Two clients send "JOIN 2 3" with a short pause between them, the game joins third, and after the game finishes the second client sends a one-byte marker. After that, only the first client is read. Its first line must be "ROOM p1 p1,p2,p3". Everything after that is read until "FROM p2 " plus the marker. Each line from p3 is base64-decoded, and every eight-byte payload that starts with 65 is kept as its bytes 2, 3 and 4. The test expects exactly three such hops, each "0 0 255".

So the test checks what p3 sent through one listener only. The second client also receives every broadcast, including the game's hops, but nothing ever reads its stream. If the game addressed hops to a single mate, or the room dropped them for one member, the test would still pass. The second client's room announcement is never checked either, so nothing pins down that the second joiner is named p2 in the same room. Since the whole test exists to show what the game tells the room, reading only half the room is a real gap.

To read the second client the same way, the decoding loop has to run twice. Copying the loop would be clumsy, so I am moving it into a static helper that takes a client and the exact line that ends the reading, and returns the list of hop strings. The filtering stays exactly as it is now. Lines that do not start with "FROM p3 " become empty arrays, and only eight-byte payloads whose first byte is 65 are kept. The comments on those rules move with the loop into the helper. The first client's result goes through the existing three-hop assertion unchanged.

The second client needs a marker it can stop on. Waiting for its own "ALL" line to come back depends on whether the room echoes a sender's messages, and nothing in this test shows that it does. I am therefore giving the first client a marker of its own, the single byte 2, distinct from the second client's single byte 1. The first client sends its marker, then the second client sends the existing one. The first client reads until "FROM p2 " plus the byte-1 marker, as before. The second client reads until "FROM p1 " plus the byte-2 marker. If the room does echo a sender, the first client's own marker comes back as "FROM p1 ...", is not from p3, and is skipped, so the first client's result is the same whether or not echoes happen.

Message order on the second client's stream matters. It will get "FROM p1 " with the two-byte payload 73, 4, which has the wrong length and is skipped. It will also get whatever p3 sent, including the hops, and then the first client's marker. The game has already finished before either marker is sent, so its messages reach the room first. The existing loop on the first client already relies on the server forwarding in arrival order, and the new check relies on the same thing.

Before the markers, right after the first client's room line is checked, I also read the second client's first line and expect "ROOM p2 p1,p2,p3". The 100 millisecond pause makes the first client p1. The comment already says the game becomes p3, so the second client has to be p2. The room line is probably the first thing a client receives once the room is full, just as it is for the first client. The 8-second sleep before these reads covers both.

The new assertion compares the second client's hop list to the first client's rather than repeating the literal three "0 0 255" entries. The first list is already pinned to the exact expected values, so equality means the second client saw the same three hops in the same order. If the room or the game left the second mate out, its list would be empty and the test would fail. If the game sent it an extra hop, the lists would differ in length. The shared helper guarantees both lists are built by the same rules.

Take a payload of 65, 9, 0, 0, 255, 0, 0, 0 arriving as "FROM p3 ..." on both clients. Today the first client records "0 0 255" and the second client's copy is never looked at. With the change, both clients record "0 0 255". If the same payload reached only the first client, the test would pass today and fail from now on. A "FROM p1 " line carrying 73, 4 gives nothing on either client, before and after.

The second gap is in the no-server test. It taps once after the failure and expects the reload to fail again before Home returns to the menu. That shows the first retry works. It does not show that the second load still reacts to a tap, and a scene that sets up its retry handler only on the first failure would pass.

I am adding a separate test rather than extending that one, so the existing single-retry expectation stays exactly as written. The new script waits 2 seconds, taps, waits 2, taps again, waits 2 and then clicks HomeButton. It uses a fresh free address through the same GAME_ROOM_SERVER setting. The expected order is the full first failure sequence from the existing test, then "scene MultiPlayer" with "text DialogueText: Connection Failed!" twice, then "scene Menu". For the reloads I do not require the retry text again, because the existing test does not expect it after a reload either and may rely on it appearing only once. The 2-second gaps match the existing test, which already shows a reload failing within that time.

Under the present code, a game that ignored the second tap would still show Home returning to the menu. The new test would then find only two "scene MultiPlayer" lines and fail the ordered match. A game that retries every time gives three loads, three failures and then the menu, and passes.

The file header describes one test that points the game at an unreachable address. With two such tests now, I am updating that sentence so it stays true. The header's description of the hand-driven test still holds. Nothing else changes: the three-game match, the ToTheArena script and the existing assertions all stay as they are.

@@ -4,7 +4,7 @@
  * games keep time. Each game gets a script of wait, swipe, tap and click lines and writes its
  * events as output lines, which the tests match in order. One test drives two room clients by hand
  * with JOIN and ALL lines and decodes the base64 payloads the game sends. Another points the game
- * at an address where nothing listens.
+ * at an address where nothing listens, and a last one retries there more than once.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -66,28 +66,45 @@
             // Gives the game time to pass its seven-second menu wait and reach the arena.
             System.Threading.Thread.Sleep(8000);
             Assert.Equal("ROOM p1 p1,p2,p3", first.Read());
+            // The second client is told of the same room under its own name.
+            Assert.Equal("ROOM p2 p1,p2,p3", second.Read());
             // The first client broadcasts a two-byte message to the room.
             first.Send("ALL " + System.Convert.ToBase64String(new byte[] { 73, 4 }));
             game.Finish();
-            // A message from the second client marks the end of what the game sent.
+            // Each client marks the end of what the game sent with a message of its own, and each
+            // reads until it sees the other's marker.
+            string firstEnd = System.Convert.ToBase64String(new byte[] { 2 });
             string end = System.Convert.ToBase64String(new byte[] { 1 });
+            first.Send("ALL " + firstEnd);
             second.Send("ALL " + end);
 
-            List<string> hops = new List<string>();
-            string line;
-            // Everything the first client receives is read until the marker; lines not from p3
-            // decode to empty arrays and are skipped.
-            while ((line = first.Read()) != "FROM p2 " + end)
-            {
-                byte[] data = line.StartsWith("FROM p3 ") ? System.Convert.FromBase64String(line.Substring(8)) : new byte[0];
-                // Only 8-byte payloads whose first byte is 65 count, recorded as bytes 2, 3 and 4.
-                if (data.Length == 8 && data[0] == 65) hops.Add(data[2] + " " + data[3] + " " + data[4]);
-            }
+            List<string> hops = HopsOf(first, "FROM p2 " + end);
+            List<string> hopsSeenBySecond = HopsOf(second, "FROM p1 " + firstEnd);
             Assert.Equal("", game.Error);
             // Exactly three such messages, one per swipe down; a fourth would mean a hop while
             // resting on the rock.
             Assert.Equal(new[] { "0 0 255", "0 0 255", "0 0 255" }, hops);
+            // The game's hops go to the whole room, so the second client sees the same three.
+            Assert.Equal(hops, hopsSeenBySecond);
         }
+    }
+
+    /// <summary>
+    /// Reads everything a hand-driven client receives until the marker line and returns the hops
+    /// p3 sent, each as bytes 2, 3 and 4 of its payload.
+    /// </summary>
+    static List<string> HopsOf(RoomServerRun.Client client, string marker)
+    {
+        List<string> hops = new List<string>();
+        string line;
+        // Lines not from p3 decode to empty arrays and are skipped.
+        while ((line = client.Read()) != marker)
+        {
+            byte[] data = line.StartsWith("FROM p3 ") ? System.Convert.FromBase64String(line.Substring(8)) : new byte[0];
+            // Only 8-byte payloads whose first byte is 65 count, recorded as bytes 2, 3 and 4.
+            if (data.Length == 8 && data[0] == 65) hops.Add(data[2] + " " + data[3] + " " + data[4]);
+        }
+        return hops;
     }
 
     [Fact]
@@ -103,4 +120,18 @@
         Assert.True(run.InOrder("scene MultiPlayer", "text DialogueText: Connecting...", "text DialogueText: Connection Failed!", "text TapToRestartText: Tap to Retry",
             "scene MultiPlayer", "text DialogueText: Connection Failed!", "scene Menu"), run.Out);
     }
+
+    [Fact]
+    public void WithNoServerEachTapRetriesAgain()
+    {
+        string nowhere = RoomServerRun.FreeAddress();
+        GameRun run = GameRun.Start(ToTheArena + "wait 2\ntap\nwait 2\ntap\nwait 2\nclick HomeButton\nwait 1\n", null, null, new Dictionary<string, string> { { "GAME_ROOM_SERVER", nowhere } });
+
+        Assert.Equal("", run.Error);
+        // Each of the two taps reloads the scene, and each reload fails again before Home returns
+        // to the menu.
+        Assert.True(run.InOrder("scene MultiPlayer", "text DialogueText: Connecting...", "text DialogueText: Connection Failed!", "text TapToRestartText: Tap to Retry",
+            "scene MultiPlayer", "text DialogueText: Connection Failed!",
+            "scene MultiPlayer", "text DialogueText: Connection Failed!", "scene Menu"), run.Out);
+    }
 }
